Code bound to an edge's SemanticElement or CommonNodeId is never told when the goal-specific property behind it changes, though TopmostSharedPart does announce its changes. All three base-class names should notify alongside their goal-specific counterparts, so diagram code working through the base class does not show stale values.

Three base-class members, SemanticElement, TopmostSharedPart and CommonNodeId, are mapped onto goal-specific properties. The constructor subscribes to the edge's own PropertyChanged so that a change is also announced under the base name, but the handler tests for only one name, TopmostGoalOrSharedPart. A change to GoalOrRelationship or CommonGoalNodeId passes through it without effect. The comment on CommonNodeId even records the gap: a change is announced under CommonGoalNodeId only.

Take an edge whose CommonGoalNodeId goes from null to the id of node 3. Today listeners receive CommonGoalNodeId and nothing else, so a binding on CommonNodeId keeps showing null although its getter already returns the new id. With the extra branches they receive CommonNodeId and then, as the outer notification finishes, CommonGoalNodeId reaches any later subscribers. Likewise, replacing the relationship today raises GoalOrRelationship alone; afterwards SemanticElement is raised too. This matters in practice, because the state machine that adds OR links assigns CommonNodeId on an edge, and the edit command reads SemanticElement.

I extend the existing handler rather than raise a second event inside each property setter. The handler is already where the shared part gets its second name, so the three mappings stay together and follow one rule. It also means the base name is raised exactly when the goal-specific one is, with whatever conditions that property applies to its own event. There is no risk of looping: the names raised here are the base names, and none of them matches a condition in the handler.

The summary at the top and the comment on CommonNodeId would both become wrong or incomplete, so they have to follow. A test should subscribe to PropertyChanged, set GoalOrRelationship and CommonGoalNodeId in turn, and expect each base name once per change, with TopmostSharedPart still raised as before. It should also assign through CommonNodeId and expect both names. Counting the events is worthwhile, since it still has to be checked that the base class does not announce SemanticElement by some route of its own; probably it does not, given that the shared part needs this handler.

@@ -4,8 +4,8 @@
  * models, GoalOrRelationship and TopmostGoalOrSharedPart, are owned by the edge: their setters,
  * AddChild and CopyFromViewData each make this edge their parent. The base-class members
  * SemanticElement, TopmostSharedPart and CommonNodeId are mapped onto these goal-specific
- * properties by casting or delegating. A constructor handler re-announces changes to
- * TopmostGoalOrSharedPart under the base name TopmostSharedPart. State moves in from a
+ * properties by casting or delegating. A constructor handler re-announces changes to the
+ * goal-specific properties under those three base names. State moves in from a
  * GoalOrLinkViewData through the validating setters and back out through CopyToViewData, with
  * children converted by ViewModelFactory.GetOrCreate and GetViewData.
  */
@@ -93,14 +93,23 @@
 
         public GoalOrLinkViewModel()
         {
-            // TopmostSharedPart has no setter of its own that raises events, so this handler
-            // listens to the edge's own notifications and raises TopmostSharedPart whenever
-            // TopmostGoalOrSharedPart changes. Bindings to either name therefore update together.
+            // The mapped base-class members have no setters of their own that raise events, so
+            // this handler listens to the edge's own notifications and raises the base-class name
+            // whenever the goal-specific property behind it changes. Bindings to either name
+            // therefore update together.
             PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(TopmostGoalOrSharedPart))
                 {
                     FirePropertyChanged(nameof(TopmostSharedPart));
+                }
+                else if (e.PropertyName == nameof(GoalOrRelationship))
+                {
+                    FirePropertyChanged(nameof(SemanticElement));
+                }
+                else if (e.PropertyName == nameof(CommonGoalNodeId))
+                {
+                    FirePropertyChanged(nameof(CommonNodeId));
                 }
             };
         }
@@ -392,8 +401,8 @@
         }
         /// <inheritdoc />
         public override EntityId CommonNodeId {
-            // Delegates both ways to CommonGoalNodeId, so any change is announced under the name
-            // CommonGoalNodeId.
+            // Delegates both ways to CommonGoalNodeId; the constructor's handler repeats that
+            // property's change event under the name CommonNodeId.
             get => CommonGoalNodeId;
             set => CommonGoalNodeId = value; 
         }
